Drawing a new comment box offers only one gesture, a free rectangle from corner to corner, and on a short drag to the left or up the box slips past the point where the mouse was pressed. The pressed point should stay fixed even when the minimum size takes over. Holding Shift while dragging should give a square, holding Ctrl should grow the box evenly around the pressed point, and both should work together. The hint text inside the box should mention the two keys. Drawing without keys should otherwise behave as before.

The state builds a fresh rectangle on every mouse move. It starts from originalCmtBoxBounds, shifts the origin by the drag delta when that delta is negative, takes the absolute delta as the size, and finally raises width and height to COMMENT_BOX_MIN_SIZE. There is one way to shape the box, and no key held during the drag changes anything in that computation.

The order of those steps also causes a real fault. The origin moves by the raw delta, but the width may afterwards be enlarged to the minimum, and nothing moves the origin again. The existing comment even spells it out: with the anchor at X 100 and a delta of -2, the box starts at 98 and extends beyond the anchor. The point the user pressed is then somewhere inside the box, although the comment a few lines earlier says the anchor stays the opposite corner.

Both matters belong together, because any new way of shaping the box needs a firm rule for where the anchor lies. If I add a square or a centred mode on top of the present steps, each mode inherits the slipping origin and needs its own correction. So I want to settle the final size first, including the minimum, and derive the origin from that size afterwards. Then the origin can never disagree with the width it belongs to.

The new GetBoundsFromAnchor follows that order. It takes the absolute delta, doubles it when the centre key is held, raises each side to the minimum, and, when the square key is held, sets both sides to the longer of the two. Only then does GetOriginOnAxis place each side: half the length before the anchor in centred mode, the whole length before it for a negative delta, and starting at the anchor otherwise.

Take an anchor at X 100 and, purely for illustration, a minimum width of 20. With delta width -2 the present lines give X 98 and width 20, so the box spans 98 to 118. The new lines settle on width 20 first and then give X 80, so the box spans 80 to 100 and the right edge sits on the anchor. With delta width -30 both versions give X 70 and width 30, so drags longer than the minimum are unaffected.

For the keys, take an anchor at 100, 100 and a delta of 40 by 30, with both sides above the minimum. Today the result is a box at 100, 100 sized 40 by 30, whatever is held. Afterwards that remains the result without keys. Shift gives 40 by 40 at the same origin, Ctrl gives 80 by 60 at 60, 70, and both together give 80 by 80 at 60, 60. In the last two cases the centre is exactly 100, 100.

The square takes the longer side rather than the shorter one. With the shorter side, a nearly horizontal drag would collapse to the minimum and seem not to respond. The longer side also makes the minimum simple: both sides are already at least their own minimum, so the larger of them satisfies both, even if the minimum size is not itself square. Applying the minimum after squaring could break the square again in that case, which is why the order matters.

Doubling in centred mode comes from the pointer being a corner of the box while the anchor is its middle. The pointer is therefore only half a side away on each axis. The doubling happens before the minimum is applied, so the box follows the pointer as soon as twice the delta exceeds the minimum, and below that it sits evenly around the anchor.

I read the keys through Control.ModifierKeys, since MouseEventArgs carries buttons and position but no modifiers. Tracking key presses in the state would need key events and matching cleanup, which is a lot of machinery for two flags. The price is that pressing or releasing a key with the mouse at rest has no effect until the next move, and on release the box keeps the shape last drawn. That seems acceptable to me, and I state it in the header comment so that nobody takes it for an oversight.

One visible consequence of keeping the anchor fixed is that the box flips sides when the pointer crosses the anchor on an axis. At a delta of 1 the minimum box lies to the right, at -1 it lies to the left, a jump of one minimum width. The same kind of jump occurs when a key changes between two moves. Repainting copes with this, because the invalidated area is the union of the new bounds and the bounds still stored on draggedCommentBox, inflated by 5. I only extend the comment there to say that larger jumps are covered as well.

Nobody finds such keys by accident, so the placeholder text in the box should name them. The cancel hint stays in front, because a small box probably shows only the beginning of the text and cancelling is the more urgent piece of information. The constructor comment also needs a correction, since it calls the location a corner, while in centred mode it is the middle of the box.

The rest of the program is not affected in its shape. GraphControl starts this state with the same constructor and draws a rectangle from DraggedCommentBox.Bounds once DraggedCmtBoxChanged is true, so it picks up the new shapes by itself. What still has to be checked is whether GetDragDelta or the surrounding control already gives Shift or Ctrl a meaning during a drag, for example for snapping. If it does, the two would combine, and the constants at the top of the class make another choice of key easy.

A test should pin down the arithmetic, which is why the modifiers arrive as a parameter and are not read inside the helper. The cases worth fixing are a short drag in each of the four directions with the anchor remaining a corner, a long drag without keys matching the present result, a square whose delta has mixed signs, a centred box below and above the minimum, and both keys at once. For a mixed delta of 40 by -60 with Shift and the anchor at 100, 100, I expect X 100, Y 40 and 60 on each side.

@@ -1,6 +1,8 @@
 /*
  * Draws a new comment box by dragging from the mouse-down point. Each move rebuilds the box from
- * the drag delta relative to that anchor, and the context gadget may grow to fit it. On a normal
+ * the drag delta relative to that anchor, and the context gadget may grow to fit it. The anchor is
+ * a corner of the box, or its center while Ctrl is held; Shift makes the box a square. The keys are
+ * read on mouse moves only, so a key change shows with the next move. On a normal
  * release the box is shown in an edit dialog and added to the context element only if the dialog
  * returns true. An abort, or a drag that never passed the threshold, adds nothing.
  */
@@ -16,6 +18,11 @@
 	{
 		private static readonly Color DEFAULT_CMT_BOX_BACK_COLOR = Color.Khaki;
 		private static readonly Color DEFAULT_CMT_BOX_FORE_COLOR = Color.Black;
+
+		// Held while dragging: equal sides, and growing evenly around the anchor. Both can be
+		// combined.
+		private const Keys SQUARE_MODIFIER = Keys.Shift;
+		private const Keys CENTER_MODIFIER = Keys.Control;
 		
 		public CreatingCommentBoxState(GraphControl graphControl)
 			: base(graphControl)
@@ -24,8 +31,9 @@
 			this.contextResizedByMove = false;
 
 			this.draggedCmtBoxIdx = -1;
-			// The anchor corner is in unscaled coordinates; the size is only the starting
-			// rectangle that each move reshapes.
+			// The location is the anchor in unscaled coordinates: a corner of the box, or its
+			// center while CENTER_MODIFIER is held. The size is only the starting size that each
+			// move replaces.
 			this.originalCmtBoxBounds = new RectangleF(
 				GraphControl.ConvertViewToAbs(GraphControl.MouseLocation),
 				GraphControl.COMMENT_BOX_MIN_SIZE);
@@ -43,37 +51,20 @@
 				draggedCommentBox = new ElementCommentBox(
 					originalCmtBoxBounds,
 					"",
-					"Creating commentbox... Press ESC or RMB to cancel!",
+					"Creating commentbox... Press ESC or RMB to cancel! " +
+					"Hold SHIFT for a square, CTRL to draw from the center.",
 					DEFAULT_CMT_BOX_BACK_COLOR,
 					DEFAULT_CMT_BOX_FORE_COLOR);
 			}
 			
 			SizeF delta = GetDragDelta();
 			
-			RectangleF newBounds = originalCmtBoxBounds;
-			
-			// Dragging left or up moves the origin by the negative delta, so the anchor stays the
-			// opposite corner. For example, anchor X 100 with delta width -30 gives X 70 and width
-			// 30.
-			if(delta.Width < 0)
-				newBounds.X += delta.Width;
-			
-			newBounds.Width = Math.Abs(delta.Width);
-			
-			
-			if(delta.Height < 0)
-				newBounds.Y += delta.Height;
-
-			newBounds.Height = Math.Abs(delta.Height);
-			
-			// The minimum size is applied after the origin moved. So a small leftward drag, such
-			// as anchor X 100 and delta -2, gives X 98 with the minimum width, reaching past the
-			// anchor.
-			newBounds.Width = Math.Max(GraphControl.COMMENT_BOX_MIN_SIZE.Width, newBounds.Width);
-			newBounds.Height = Math.Max(GraphControl.COMMENT_BOX_MIN_SIZE.Height, newBounds.Height);
+			// The keys are read on every move, so the shape can change in the middle of a drag.
+			RectangleF newBounds = GetBoundsFromAnchor(delta, Control.ModifierKeys);
 			
 			// The union of the old and new bounds, grown by 5, covers both drawings, so only that
-			// area is repainted.
+			// area is repainted. This also holds when the box jumps to another side of the anchor
+			// or a modifier key changes its shape between two moves.
 			RectangleF boundsAfter =
 				RectangleF.Union(newBounds, draggedCommentBox.Bounds);
 			
@@ -88,6 +79,47 @@
 			GraphControl.InvalidateRange(boundsAfter);
 		}
 		
+		// Computes the box for a drag delta. The final size is settled first and the origin is
+		// derived from it, so the minimum size never pushes the box past the anchor.
+		private RectangleF GetBoundsFromAnchor(SizeF delta, Keys modifiers)
+		{
+			PointF anchor = originalCmtBoxBounds.Location;
+			bool square = (modifiers & SQUARE_MODIFIER) == SQUARE_MODIFIER;
+			bool fromCenter = (modifiers & CENTER_MODIFIER) == CENTER_MODIFIER;
+
+			float width = Math.Abs(delta.Width);
+			float height = Math.Abs(delta.Height);
+
+			// Seen from the center, the pointer is only half a side away.
+			if(fromCenter)
+			{
+				width *= 2;
+				height *= 2;
+			}
+
+			width = Math.Max(GraphControl.COMMENT_BOX_MIN_SIZE.Width, width);
+			height = Math.Max(GraphControl.COMMENT_BOX_MIN_SIZE.Height, height);
+
+			// The longer side wins, so both sides still respect the minimum size.
+			if(square)
+				width = height = Math.Max(width, height);
+
+			return new RectangleF(
+				GetOriginOnAxis(anchor.X, delta.Width, width, fromCenter),
+				GetOriginOnAxis(anchor.Y, delta.Height, height, fromCenter),
+				width,
+				height);
+		}
+
+		// For example, anchor 100 with delta -30 and length 30 gives 70, so the anchor stays the
+		// opposite edge. From the center, the same length gives 85.
+		private static float GetOriginOnAxis(float anchor, float delta, float length, bool fromCenter)
+		{
+			if(fromCenter) return anchor - length / 2;
+
+			return delta < 0 ? anchor - length : anchor;
+		}
+
 		public override void EndAction(bool isAborting)
 		{
 			if(draggedCmtBoxChanged)
